While loading a shipment, the warehouse user ticks lots in the detail grids but never sees how many kilos are ticked on each order line. The save then writes the sum of the ticked lots as the line's quantity, whatever the line still has left to ship, so an order can be over-shipped without anyone noticing. The shipment screen should show the loaded kilos of every line and the order total as ticks change. Lines loaded above their remaining quantity should be flagged, and the user must confirm before such a note is saved.

Today the master grid lists each order line with its KALAN KG, the remaining quantity computed in the query as MIKTAR minus what live notes already shipped. The lots sit underneath in a detail grid whose only editable column is YÜKLENDİ, which is bound to clsLot.Sec. Nothing on the master row reacts to those ticks. The user has to open every line, add up the ÇIKILACAK KG of the ticked lots in their head, and compare that with the KALAN KG above.

The save makes this matter. In btnKaydet_Click each order line with ticked lots becomes one slip line whose Miktar is secilenler.Sum of CikilacakKilo. The comment beside it says so in plain words: 300 and 250 kg of ticked lots give 550, "whatever the line's remaining quantity". Lots are physical pieces, so loading a little over the order can be a real choice, but it should never pass unseen. Today there is no feedback while ticking and no warning on save. A line with 600 kg left and lots of 300, 250 and 100 ticked is written as 650 without a word.

I want one feature with three visible parts. The first is a YÜKLENEN KG column on the master grid with the kilos ticked on that line. The second is a footer total over it. The third is a red value plus a save-time confirmation when a line is loaded above its KALAN KG. All three rest on the same two helpers. YuklenenKilo sums CikilacakKilo over a line's ticked lots. FazlaYuklendi compares that sum with ToplamAgirlik, the property behind the KALAN KG column. Keeping the rule in one place means the colour, the total and the warning cannot drift apart.

The column is unbound. I could add a property to clsModel, but that class is shared with other code, and its property order is what the hard-coded column indexes in Load depend on. A new bound property could shift those indexes. An unbound GridColumn with FieldName YUKLENEN_KG and UnboundColumnType.Decimal keeps clsModel untouched. Its values come from a gridView1_CustomUnboundColumnData handler that indexes liste by e.ListSourceRowIndex. That is the position in the data source, not the row handle, so it stays correct when the user sorts the grid. The handler returns at once for any other column, for set-data calls, and for an index outside liste. The existing button columns are unbound as well, so the handler will be called for them too, and they must keep getting nothing.

Column order matters in Load. The loop that makes columns read-only runs to Columns.Count - 2. The line after BestFitColumns moves the last column, LOTLAR, to VisibleIndex 0. So I add the new column before the two button columns. The loop then covers it and it is read-only like the data columns, and the button columns keep the last two indexes. I extend the comment there so it still says why that order holds. The column gets the same {0:N0} display format as KALAN KG so the two compare at a glance. Its footer sum uses the same format, and ShowFooter is switched on for gridView1.

The red marking comes from a RowCellStyle handler on gridView1 that only acts on the new column. It reads the row with gridView1.GetRow(e.RowHandle) rather than indexing liste by handle, so sorting cannot point it at the wrong line. When FazlaYuklendi is true it sets ForeColor to Color.Red, which needs System.Drawing. I do not set a bold font: that would mean making a new Font on every paint.

The hard part is making the master row follow the ticks. A DevExpress check editor normally commits its value to the row only when the cell loses focus. So a tick would not reach clsLot.Sec until the user clicked elsewhere, and the total would lag one click behind. In gridView1_MasterRowExpanded I give column 6 of the detail view its own RepositoryItemCheckEdit. Its EditValueChanged calls PostEditor on that view, so each click is written to the clsLot at once. The detail view's CellValueChanged then calls YuklenenYenile. That method refreshes the owning master row, found through the detail view's SourceRowHandle, and then calls UpdateTotalSummary. As a side effect, KAYDET now always sees the last tick even if the checkbox cell still has focus when the user clicks the button. The method already re-creates the detail view's setup on every expand, so subscribing there is right for the view that is actually shown.

The product swap needs no change. UrunDegistir_ButtonClick already calls gridControl1.RefreshDataSource after it replaces or removes the entry in liste. That re-reads the unbound values and the summary, and the new lot list arrives with nothing ticked, so the line shows 0.

On save, the new check runs after the "at least one ticked lot" check and before the reserved-elsewhere warning. It is a property of this order alone and needs no queries, while BaskaSipariseRezerveLotlar runs one query per ticked lot, so this cheap check should stop the save first. Each over-loaded line becomes a text with the product code, KALAN KG and YÜKLENEN KG at two decimals. If any exist, a Yes/No MessageBox lists them with the caption KULLANICI BİLGİSİ that the form uses everywhere. Only Yes goes on. That matches how the reservation warning treats anything but DEVAM ET. I use MessageBox rather than frmUyari because that dialog's buttons and wording are probably tied to the reservation case, and I would be guessing at its texts.

The comparison rounds both sides to two decimals before testing greater-than. Kilos come from sums of doubles, and a remaining 600 against a loaded 600.0000001 must not raise a warning. Exactly equal stays allowed, because loading exactly what is left is the normal case. Loading below the remaining quantity is also normal, a partial shipment whose rest is re-reserved by the rebuild later in btnKaydet_Click, so only the over case is flagged. The message uses N2 rather than N0 so a small excess that the grid rounds away is still visible in the warning.

Take a line with KALAN KG 600 and ticked lots of 300 and 250. Today the grid shows nothing for the ticks and the save writes Miktar 550. After the change, YÜKLENEN KG shows 550 in the normal colour, the footer shows 550 if that is the only ticked line, and the save goes through as before with Miktar 550. Now tick a third lot of 100 on the same line. Today the save silently writes 650. After the change, the cell turns red at 650 when the box is clicked, and KAYDET lists that line with its product code, KALAN KG 600.00 and YÜKLENEN KG 650.00 before asking. No stops the save with every tick kept; Yes writes exactly what is written today.

The slip-line quantity itself is not changed. I only rewrite the comment beside it, because "whatever the line's remaining quantity" is no longer the whole story: an over-loaded line reaches that point only after the user has accepted the warning. The file header also describes the order of the save steps, so it has to mention the new warning. I add a sentence about the loaded-kilo column and its footer too. New imports are DevExpress.XtraGrid.Views.Base for CustomColumnDataEventArgs and System.Drawing for Color.

A test should pin down that YuklenenKilo counts only ticked lots and uses CikilacakKilo, not LotKilo. It should also check that FazlaYuklendi is false when the loaded kilos equal the remaining quantity, false within the two-decimal tolerance, and true for 650 against 600. If the test helper that opens the form by order can reach the grid, it should check that ticking a lot in an expanded detail view changes the master row's YÜKLENEN KG without moving focus. The constructor and its parameters stay as they are, so the existing way tests open the form still compiles and behaves the same.

@@ -3,10 +3,12 @@
  * reads the warehouse keeper and the lines still to ship into liste and binds the master grid to
  * it, and each line's lots appear in a detail grid when its row is expanded. liste is the state
  * every handler shares: the detail grid's YÜKLENDİ checkbox edits the clsLot objects it holds, the
- * product swap replaces or removes its entries, and KAYDET reads the ticked lots from it. Saving
- * goes in a fixed order: confirmation, at least one ticked lot, a warning for lots reserved
- * elsewhere, the note with its lines, the reservation rebuild, then an offer of leftover lots
- * before the form closes.
+ * product swap replaces or removes its entries, and KAYDET reads the ticked lots from it. Each
+ * line's YÜKLENEN KG column sums the remaining kilos of its ticked lots and turns red when that
+ * is above the line's remaining quantity; the footer totals it for the order. Saving goes in a
+ * fixed order: confirmation, at least one ticked lot, a warning for lines loaded above what is
+ * left to ship, a warning for lots reserved elsewhere, the note with its lines, the reservation
+ * rebuild, then an offer of leftover lots before the form closes.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -14,11 +16,13 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MyLibrary;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using VALSAVIO.Genel;
@@ -47,6 +51,11 @@
         /// save reads the Sec flags from its lots.
         /// </summary>
         private List<clsModel> liste = new List<clsModel>();
+        /// <summary>
+        /// The unbound YÜKLENEN KG column of the master grid. Its values come from
+        /// gridView1_CustomUnboundColumnData and its colour from gridView1_RowCellStyle.
+        /// </summary>
+        private GridColumn _YuklenenKolon;
 
         /// <summary>
         /// The header values arrive as display text. They are only shown in the labels and never
@@ -101,8 +110,19 @@
             urunEdit.Buttons[0].Kind = ButtonPredefines.Glyph;
             urunEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
             urunEdit.Buttons[0].Image = Properties.Resources.exchange;
-            // These two columns are added after the bound ones, so they take the last two indexes.
-            // The loop below relies on that to skip them.
+            // The kilos loaded on each line: the CikilacakKilo of its ticked lots, read from liste
+            // by gridView1_CustomUnboundColumnData. It is added before the two button columns, so
+            // the loop below makes it read-only, and its footer shows the total loaded on the order.
+            _YuklenenKolon = new GridColumn { Caption = "YÜKLENEN KG", FieldName = "YUKLENEN_KG", UnboundType = UnboundColumnType.Decimal, Visible = true };
+            _YuklenenKolon.DisplayFormat.FormatType = FormatType.Numeric;
+            _YuklenenKolon.DisplayFormat.FormatString = "{0:N0}";
+            _YuklenenKolon.Summary.Add(SummaryItemType.Sum, "YUKLENEN_KG", "{0:N0}");
+            gridView1.Columns.Add(_YuklenenKolon);
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
+            // These two columns are added after the bound ones and YÜKLENEN KG, so they take the
+            // last two indexes. The loop below relies on that to skip them.
             gridView1.Columns.Add(new GridColumn { Caption = "ÜRÜN DEĞİŞTİR", UnboundType = UnboundColumnType.Object, ColumnEdit = urunEdit, Visible = true });
             gridView1.Columns.Add(new GridColumn { Caption = "LOTLAR", UnboundType = UnboundColumnType.Object, ColumnEdit = lotlarEdit, Visible = true });
             // Only the two button columns stay clickable.
@@ -268,7 +288,59 @@
                 gridView.Columns[i].OptionsColumn.AllowEdit = i == 6;
                 gridView.Columns[i].OptionsColumn.ReadOnly = i != 6;
             }
+            // The YÜKLENDİ tick is posted as soon as it changes rather than when the cell is left,
+            // so the line's YÜKLENEN KG and the footer total follow every click.
+            RepositoryItemCheckEdit secEdit = new RepositoryItemCheckEdit();
+            secEdit.EditValueChanged += (s, ev) => gridView.PostEditor();
+            gridView.Columns[6].ColumnEdit = secEdit;
+            gridView.CellValueChanged += (s, ev) => YuklenenYenile(gridView);
             gridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// The kilos ticked on an order line: the remaining kilos (CikilacakKilo) of its ticked
+        /// lots, the same figure the save writes as the slip line's quantity.
+        /// </summary>
+        private static double YuklenenKilo(clsModel item)
+        {
+            return item.DETAYLAR.Where(x => x.Sec).Sum(x => x.CikilacakKilo);
+        }
+
+        /// <summary>
+        /// True when the ticked kilos of the line are above its remaining quantity. Both sides are
+        /// rounded to two decimals so sums of doubles do not flag a line loaded exactly.
+        /// </summary>
+        private static bool FazlaYuklendi(clsModel item)
+        {
+            return Math.Round(YuklenenKilo(item), 2) > Math.Round(item.ToplamAgirlik, 2);
+        }
+
+        private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            // The button columns are unbound too and get nothing here. ListSourceRowIndex is the
+            // position in liste, so sorting the grid does not mix the lines up.
+            if (e.Column != _YuklenenKolon || !e.IsGetData || e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= liste.Count)
+                return;
+            e.Value = Convert.ToDecimal(YuklenenKilo(liste[e.ListSourceRowIndex]));
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != _YuklenenKolon)
+                return;
+            // A line loaded above what is left to ship is shown in red before the save warns.
+            clsModel satir = gridView1.GetRow(e.RowHandle) as clsModel;
+            if (satir != null && FazlaYuklendi(satir))
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Rereads the master row that owns the detail view, and the footer total, after a tick.
+        /// </summary>
+        private void YuklenenYenile(GridView detay)
+        {
+            gridView1.RefreshRow(detay.SourceRowHandle);
+            gridView1.UpdateTotalSummary();
         }
 
         /// <summary>
@@ -310,6 +382,11 @@
                 MessageBox.Show("YÜKLENEN LOTLARI İŞARETLEYİNİZ.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Lines whose ticked lots weigh more than what is left to ship would be shipped over the
+            // order. They are listed, and only Yes goes on; the ticks stay in place otherwise.
+            List<string> fazlalar = liste.Where(FazlaYuklendi).Select(x => string.Format("ÜRÜN KODU: {0} - KALAN KG: {1:N2} - YÜKLENEN KG: {2:N2}", x.UrunKodu, x.ToplamAgirlik, YuklenenKilo(x))).ToList();
+            if (fazlalar.Count > 0 && MessageBox.Show("AŞAĞIDAKİ SATIRLARDA YÜKLENEN MİKTAR KALAN MİKTARI AŞMAKTADIR:\n" + string.Join("\n", fazlalar) + "\nYİNE DE DEVAM ETMEK İSTİYOR MUSUNUZ?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             // DURDUR (or closing the warning) stops the save; only DEVAM ET goes on.
             List<string> rezerveler = BaskaSipariseRezerveLotlar();
             if (rezerveler.Count > 0 && new frmUyari(rezerveler).ShowDialog() != DialogResult.Yes)
@@ -354,8 +431,9 @@
                 // so the note carries the order's terms.
                 foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT FS.ID, FS.BASLIK_ID, FS.ITEM_ID, FS.BIRIM_ID, FS.BIRIM_FIYAT, FS.CARPAN1, FS.CARPAN2, FS.INDIRIM_TURU, FS.INDIRIM, FS.KDV_ORAN, MZ.SERI_LOT, FS.MUSTERI_STOK_KODU FROM LANRERO_{0}_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON FS.ITEM_ID = MZ.ID WHERE FS.ID = @ID", fk), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari { Parametre = item.ID, ParametreAdi = "@ID" }).Rows)
                 {
-                    // For example, ticked lots with 300 and 250 kg left give a Miktar of 550,
-                    // whatever the line's remaining quantity.
+                    // For example, ticked lots with 300 and 250 kg left give a Miktar of 550. A line
+                    // where that is above the remaining quantity only gets here after the user
+                    // accepted the over-loading warning above.
                     satirlar.Add(new clsSiparisSatir
                     {
                         SIPARIS_SATIR_ID = row[0]._ToIntegerR(),
